The options menu lists every screen mode the platform reports, but the label only shows width and height, so entries for the same size at different refresh rates look identical. Applying one also ignores its refresh rate. Players should see the refresh rate and get the one they picked.

The resolution list is filled from Screen.resolutions, which holds one entry per width, height and refresh rate. SetScreenResLabel shows only "width x height", so stepping between two 1920x1080 entries changes nothing on screen. DoResolutionChange then calls Screen.SetResolution with width, height and fullscreen only, so the refresh rate of the chosen entry is dropped. The slide-on setup also lands on the last entry that matches the current size. If 1920x1080 is at index 5 at 60Hz and index 6 at 144Hz, it selects index 6 even when the display runs at 60Hz.

I want to keep every entry rather than collapse the duplicates, because each one is a real choice. To make that work, the label shows "@ NHz" after the size, and the apply step passes aResolution.refreshRate as the preferred refresh rate to Screen.SetResolution. When the platform reports a refresh rate of 0, the label keeps today's text, for example "1280 x 720", and passing 0 is the same as the default argument. That case behaves exactly as it does now.

The slide-on loop also has to change, or the menu would open showing a refresh rate the screen is not using. It now prefers an entry whose refreshRate equals Screen.currentResolution.refreshRate. If no entry matches that, it falls back to the old rule of keeping the last entry with the right size. If no size matches at all, the index still keeps its previous value. With the example above and a 60Hz display, the index now ends at 5 and the label reads "1920 x 1080 @ 60Hz". Today it ends at 6 and reads "1920 x 1080". The comment that describes this loop needs rewriting to match. The lower/higher clamping and the label's layout stay the same apart from the added suffix.

A test should check three things. The label text includes the Hz suffix only when refreshRate is greater than 0. Opening the menu selects the entry whose refresh rate matches the current one. Applying the selection forwards that entry's refresh rate.

@@ -153,14 +153,24 @@
 
 		SetMenuStuffForRowColHighlight();
 
-		// Keeps the last entry matching the current width and height. For example, if 1920x1080
-		// appears at indices 5 and 6 with different refresh rates, the index ends at 6. With no
-		// match, the index keeps its previous value, which is 0 at first.
+		// Prefers the entry matching the current width, height and refresh rate; otherwise keeps
+		// the last entry matching the width and height. For example, if 1920x1080 appears at
+		// index 5 (60Hz) and 6 (144Hz) and the display runs at 60Hz, the index ends at 5. With no
+		// size match, the index keeps its previous value, which is 0 at first.
+		bool aFoundRefreshRateMatch = false;
 		for (int i = 0; i < screenResolutionsList.Count; i++)
 		{
 			if (screenResolutionsList[i].width == Screen.width && screenResolutionsList[i].height == Screen.height)
 			{
-				screenResolutionsArrayIndex = i;
+				if (screenResolutionsList[i].refreshRate == Screen.currentResolution.refreshRate)
+				{
+					screenResolutionsArrayIndex = i;
+					aFoundRefreshRateMatch = true;
+				}
+				else if (!aFoundRefreshRateMatch)
+				{
+					screenResolutionsArrayIndex = i;
+				}
 			}
 		}
 		SetScreenResLabel();
@@ -662,8 +672,15 @@
 
 	public void SetScreenResLabel()
 	{
-		// Shows the entry as width, " x ", height, e.g. "1280 x 720".
-		label_screenRes.GetComponent<tk2dTextMesh>().text = screenResolutionsList[screenResolutionsArrayIndex].width + " x " + screenResolutionsList[screenResolutionsArrayIndex].height;
+		// Shows the entry as width, " x ", height, e.g. "1280 x 720", followed by the refresh rate
+		// when the platform reports one, e.g. "1280 x 720 @ 60Hz".
+		Resolution aShownResolution = screenResolutionsList[screenResolutionsArrayIndex];
+		string aResText = aShownResolution.width + " x " + aShownResolution.height;
+		if (aShownResolution.refreshRate > 0)
+		{
+			aResText += " @ " + aShownResolution.refreshRate + "Hz";
+		}
+		label_screenRes.GetComponent<tk2dTextMesh>().text = aResText;
 	}
 
 	/// <summary>
@@ -694,7 +711,8 @@
 		
 		Resolution aResolution = screenResolutionsList[screenResolutionsArrayIndex];
 		bool doFullScreen = checkbox_Fullscreen.GetComponent<tk2dUIToggleControl>().IsOn;
-		Screen.SetResolution(aResolution.width, aResolution.height, doFullScreen);
+		// A refresh rate of 0 means none was reported, which matches the default of SetResolution.
+		Screen.SetResolution(aResolution.width, aResolution.height, doFullScreen, aResolution.refreshRate);
 		
 		if (Application.loadedLevelName == "Gameplay_tk2d")
 		{
